When a library is reached by more than one dependency path, input assistance finds it only at the first place it was met. If two libraries both depend on a third, a name qualified through the second one does not resolve, and a second namespace for the same library is lost. Every dependency on a library with a precompile context should be reachable from each library that refers to it, under the namespace used there, including a reference that closes a cycle. Lookups must still finish, keep their documented search order, and check each library at most once.

The constructor of LibraryScope uses htRecursionCheck for two purposes that do not belong together. It stops endless recursion when libraries depend on each other in a cycle, and it also discards every later reference to a library that is already known. When _stLibraryPath is in the set, the constructor returns before _pcc is assigned, and the existing comment says what follows: the creating scope drops a scope that has no context. The set is shared by the whole tree, so only the first reference to a library survives.

The comment above that check already contains the argument against this behaviour. It says that different namespaces for the same library are possible, so an equal path says nothing about the namespace. Yet the early return throws away exactly the scope that carries the second namespace. The path is a sound key for what a library contains, but not for where it is referenced or what it is called there.

Take library A, which depends on B and C, where both B and C depend on D, and each namespace equals the library name. B is visited first, so D becomes a child of B. When C is built, the path of D is already in the set, the new scope for D gets no context, and C ends up without that child. Calling GetLibScopeByNamespace("D") on the scope of C returns null today, although C does depend on D. Callers resolve a qualified name by moving from one scope to the next by namespace, so a name such as C.D.Foo fails while B.D.Foo works.

A second example shows the lost namespace. Suppose B refers to D under the namespace STD and C refers to the same library under UTIL. The scope for UTIL is the one that is dropped, so a search for UTIL from A, B or C returns null if no other library uses that namespace. With the new behaviour C gets a child whose Namespace is UTIL and whose PCC is the same context that the STD scope holds, and a search for UTIL from A reaches that child through C.

The remedy is to let htRecursionCheck remember the first scope for each path instead of null. A later reference still keeps its own _stNamespace, because that field is set before the check, and it takes _pcc and _alLibs from the first scope. The dictionary already has object as its value type, so the constructor signature can stay as it is and InputAssistantScope needs no change. The value is read with an as cast, so a path that somebody stores with a null value still leads to the early return without a context, as it does now.

I considered removing a path from the set once its dependencies are done, so that the set would only guard the current chain. That would also make D appear under C, but it would build the whole subtree of D again for every path that leads to it. In a layered set of libraries the number of scopes could then grow very quickly. Sharing the child list costs one small object per extra reference and never visits the dependencies of a library twice.

Sharing the list by reference also matters for cycles. If B depends on A while A is still under construction, the list of A is not complete at that moment. A copy would freeze that partial state, whereas the shared reference sees every child that A receives later. The context needs no such care, because it is matched before the dependencies are visited, so it is already in place when the second scope takes it over.

The consequence is that the structure is no longer a plain tree. It can contain a library at several places, and with a cyclic dependency it can lead back to a library that is already being searched. Both recursive lookups would then run without end, so each needs a record of the libraries it has handled in the current call. I key that record by _stLibraryPath rather than by scope object, because two scopes for one library share the same context and children, and a second look at them cannot give anything new.

For FindSignature the record is consulted before the scope's own context is queried. The public method keeps its signature and starts each call with an empty record, while a private overload carries the record down through the children. A scope that has been handled returns null with pccFound set to null, so the loop in its parent simply continues with the next child. The order remains own context first, then the children in turn.

GetLibScopeByNamespace needs a slightly different reading of the record. It must not prevent a child from being compared by name, because that child may carry a different namespace for a library already searched. It only prevents the children of the same library from being searched again. The check therefore sits at the start of a scope's search, and the loop that compares the direct children with stNamespace stays as it is.

Some results change on purpose. A restored direct child can now win over a different library with the same namespace that lies deeper, which is what the documented order promises. In the same way, a signature search that starts at C now looks into D in its proper place, so D can supply a type that was previously taken from a later child of C. With a cycle, a namespace search can also return a scope for the library it started from, so the comment stating that the own namespace is never compared has to be corrected.

Tests should pin down the shared dependency first, with both B and C returning a scope for D and both scopes giving the same PCC. A second case should use two namespaces for one path and expect each to be found. A third should build A and B depending on each other and check that a search for an unknown type and an unknown namespace both return null instead of overflowing the stack. A last one should count calls to GetSignature on the context of D and expect one call for a failed search from A.

@@ -1,9 +1,11 @@
 /*
- * Builds a tree of library scopes from a library item and its dependencies, linking each node to
+ * Builds a graph of library scopes from a library item and its dependencies, linking each node to
  * the precompile context with the same upper-cased library path. InputAssistantScope builds one
- * tree per library and shares one recursion set within each tree. A signature lookup checks a
- * node's own context, then each child's subtree in order. A namespace lookup checks all direct
- * children before it descends into each child in turn.
+ * graph per library and shares one recursion set within each graph. Every reference to a library
+ * has its own node and namespace, but all nodes of one library share its context and children.
+ * A signature lookup checks a node's own context, then searches each child in order. A namespace
+ * lookup checks all direct children before it descends into each child in turn. Both lookups
+ * search a library only once per call, so they also end when dependencies form a cycle.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LibManObject;
@@ -30,11 +32,23 @@
 
             // Different namespaces for the same library are possible,
             // so an equal library path does not say anything about the namespace.
+            // A repeated reference keeps its own namespace and shares everything else with the
+            // scope that was created first for this library.
             if (htRecursionCheck.ContainsKey(_stLibraryPath))
+            {
+                LibraryScope lsFirst = htRecursionCheck[_stLibraryPath] as LibraryScope;
+                if (lsFirst != null)
+                {
+                    _pcc = lsFirst._pcc;
+                    // In a cycle this list is still being filled, so it must not be copied.
+                    _alLibs = lsFirst._alLibs;
+                }
                 return;
-            // The path is marked before any dependency is visited, so a cycle or a repeated
-            // dependency returns early with no context, and the creating scope then drops it.
-            htRecursionCheck.Add(_stLibraryPath, null);
+            }
+            // The scope is registered before any dependency is visited, so a cycle ends at the
+            // check above. The context is matched before the dependencies are visited, too, so a
+            // reference that closes a cycle already finds it.
+            htRecursionCheck.Add(_stLibraryPath, this);
 
             foreach (IPreCompileContext pcc in pccsAll)
             {
@@ -68,13 +82,23 @@
         /// <summary>
         /// Returns null without searching children when this scope has no context. Otherwise it
         /// checks its own context, then each child recursively, and pccFound names the context that
-        /// held the hit.
+        /// held the hit. Each library is checked at most once per call.
         /// </summary>
         public ISignature FindSignature(string stType, out IPreCompileContext pccFound)
         {
+            return FindSignature(stType, new LDictionary<string, object>(), out pccFound);
+        }
+
+        /// <summary>
+        /// htVisited holds the paths of all libraries that the current lookup has already checked.
+        /// </summary>
+        private ISignature FindSignature(string stType, LDictionary<string, object> htVisited,
+                                         out IPreCompileContext pccFound)
+        {
             pccFound = null;
-            if (_pcc == null)
+            if (_pcc == null || htVisited.ContainsKey(_stLibraryPath))
                 return null;
+            htVisited.Add(_stLibraryPath, null);
 
             ISignature signature = _pcc.GetSignature(stType);
             if (signature != null)
@@ -85,7 +109,7 @@
 
             foreach (LibraryScope ls in _alLibs)
             {
-                signature = ls.FindSignature(stType, out pccFound);
+                signature = ls.FindSignature(stType, htVisited, out pccFound);
                 if (signature != null)
                     return signature;
             }
@@ -97,12 +121,27 @@
         public string LibraryPath { get { return _stLibraryPath; } }
 
         /// <summary>
-        /// Returns a match among the direct children before it searches deeper; this scope's own
-        /// namespace is never compared.
+        /// Returns a match among the direct children before it searches deeper. This scope's own
+        /// library can only be the match if one of its dependencies refers back to it.
         /// </summary>
         public LibraryScope GetLibScopeByNamespace(string stNamespace)
         {
+            return GetLibScopeByNamespace(stNamespace, new LDictionary<string, object>());
+        }
+
+        /// <summary>
+        /// htVisited holds the paths of all libraries whose children the current lookup has already
+        /// searched. A child is compared by name even if its library is in there, because its
+        /// namespace may differ from that of other references to the same library.
+        /// </summary>
+        private LibraryScope GetLibScopeByNamespace(string stNamespace, 
+                                                    LDictionary<string, object> htVisited)
+        {
             LibraryScope libScope2;
+
+            if (htVisited.ContainsKey(_stLibraryPath))
+                return null;
+            htVisited.Add(_stLibraryPath, null);
 
             foreach (LibraryScope ls in _alLibs)
             {
@@ -112,7 +151,7 @@
 
             foreach (LibraryScope ls in _alLibs)
             {
-                libScope2 = ls.GetLibScopeByNamespace(stNamespace);
+                libScope2 = ls.GetLibScopeByNamespace(stNamespace, htVisited);
                 if (libScope2 != null)
                     return libScope2;
             }
